The search filter builder can only grow outward. Each change of logical operator wraps everything added so far, so two OR groups joined by AND cannot be built, and only single comparisons can be negated. Callers who need such filters have to write the text by hand and lose the value escaping.

Let a filter that was built separately be added to another one as a single unit, optionally negated, and let a new filter be created by joining several existing ones. Empty filters should contribute nothing. Filters built from plain conditions must keep producing exactly the text they produce today.

The builder keeps its state as one partly finished string. The first condition writes an opening parenthesis and the operator, each condition appends its own parenthesised text, and ToString supplies the closing parenthesis. When the operator differs from the last one, the whole string so far is closed and placed inside a new group. That is a neat scheme for a left-to-right chain, but the only nesting it can produce is around the left-hand side.

The limit shows with four conditions. Suppose I want entries whose cn is ann or bob and whose ou is dev or ops. Calling AddCondition with loOr for cn=ann, loOr for cn=bob, loAnd for ou=dev and loOr for ou=ops gives (|(&(|(cn=ann)(cn=bob))(ou=dev))(ou=ops)) today. That matches everybody in ops, whatever their cn. No order of the four calls helps, because a second group can never open to the right of the first.

Some mixed filters can be rescued by ordering. With one OR pair and one AND condition, adding the pair first gives a correct result. I do not want callers to depend on that trick, and it stops working as soon as two groups stand side by side.

Negation has a similar gap. leNotEqual and leDoesNotContain each wrap one comparison in a NOT, but nothing can negate a group, and there is no way to ask for entries that lack an attribute altogether, since leAny only produces the positive presence test. Negating a whole filter covers both.

The natural unit for a group is the class itself. A TElLDAPSSearchFilter already knows how to render a complete, balanced expression, so I let one filter be added to another through a new AddFilter method. The alternative is a pair of calls that open and close a group in place, but that needs a stack of operators, a rule for groups left open when ToString runs, and a rule for unmatched closes. Composition has none of those states. It also works for TElLDAPSKeyserverSearchFilter, which derives from this class, so a keyserver filter can be nested as well.

Appending to the half-open string could be made to work, but the string is awkward to extend. ToString has to cut two characters off the front when there is a single condition, and every place that adds text must repeat the opening and wrapping logic. I replace the string and the counter with a list of finished operands, FOperands, each carrying its own parentheses. The operator of the current outer group stays in FLastOperator.

With that representation the wrapping rule lives in one private method, AddOperand. If there are operands already and the operator changes, the list is rendered as a group and replaced by that single text; then the operator is recorded and the new operand is appended. AddCondition only has to build its comparison text and hand it over, and AddFilter takes the same route. A second private method, RenderGroup, writes the parenthesis, the operator, the operands and the closing parenthesis, and ToString uses it when there are at least two operands.

Existing output has to stay identical, down to its redundancies. Today loAnd with a=1 followed by loOr with b=2 gives (|(&(a=1))(b=2)), with a one-member AND group inside. Unwrapping it would be tidier, but it would change text that callers get now, so RenderGroup wraps even a single operand when the operator changes. The new code therefore gives the same (|(&(a=1))(b=2)). A lone condition still renders as (a=1), because ToString returns the only operand as it stands.

The count behind IsEmpty moves to the list as well. After an operator change the list briefly holds one collapsed operand, but AddOperand always appends another before it returns. One operand seen from outside therefore means exactly one addition was made, which is what the old counter value of one meant. TElLDAPSClient passes Filter.ToString() on to its search, so the rendered text is what matters there.

For the four-condition example, the caller builds one filter from the two cn conditions and another from the two ou conditions, both with loOr, and joins them with loAnd. The first renders as (|(cn=ann)(cn=bob)), the second as (|(ou=dev)(ou=ops)), and the result is (&(|(cn=ann)(cn=bob))(|(ou=dev)(ou=ops))). For the missing attribute, a filter holding leAny on mail renders as (mail=*), and adding it negated to an empty filter gives (!(mail=*)).

Joining ready-made filters is common enough to deserve a constructor that takes the operator and any number of filters. It loops over AddFilter, so there is no second set of rules. It does not collide with the existing four-argument constructor, whose second argument is a string, and a call without arguments still binds to the parameterless one.

An empty nested filter is skipped before anything else happens. If it were appended, it would leave an empty operand, and when negated it would produce a NOT with nothing inside, which is not a valid filter. Skipping it also leaves the outer operator alone, so an empty filter added with loOr does not wrap an existing AND group. A code path that conditionally fills a sub-filter can then add it without checking.

Nesting takes the text at the moment of the call. Conditions added to the inner filter afterwards do not reach the outer one, and I state that in the documentation comment. Holding a reference would make results depend on later changes and would allow a filter to contain itself without end. With a snapshot taken before the list is touched, adding a filter to itself simply repeats its current text. Values inside the nested text have already been escaped by AddCondition, so AddFilter must not escape again; doing so would turn the structural parentheses into literals.

Tests should pin the old strings first: an empty filter, one condition, two with the same operator, and chains that switch operator once and twice, including the redundant one-member group. Then come the two OR groups under AND, a negated group, a negated presence test, and an empty filter added both to an empty outer filter and to a filled one with a different operator. One more should change the inner filter after nesting and check that the outer text stays put, and one should nest a value containing an asterisk and see \2a exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using SBStrUtils;
@@ -8,16 +9,18 @@
 {
 	/// <summary>
 	///   Search filter builder.
+	///   Conditions are joined in the order they are added. A filter built separately can be added
+	///   as a single operand, which gives control over the grouping.
 	/// </summary>
 	public class TElLDAPSSearchFilter : TSBDisposableBase
 	{
 		private TSBLDAPSLogicalOperator FLastOperator;
-		private string FFilter;
-		private int FCount;
+		// Finished operands of the current outer group, each with its own parentheses.
+		private List<string> FOperands = new List<string>();
 
 		private bool GetEmpty()
 		{
-			return FCount == 0;
+			return FOperands.Count == 0;
 		}
 
 		/// <summary>
@@ -26,7 +29,6 @@
 		public TElLDAPSSearchFilter()
 			: base()
 		{
-			FCount = 0;
 		}
 
 		/// <summary>
@@ -39,11 +41,22 @@
 		public TElLDAPSSearchFilter(TSBLDAPSLogicalOperator LogicalOperator, string Attribute, TSBLDAPSEquality Equality, string Value)
 			: base()
 		{
-			FCount = 0;
 			AddCondition(LogicalOperator, Attribute, Equality, Value);
 		}
 
 		/// <summary>
+		/// Creates a new instance of the TElLDAPSSearchFilter class from filters built separately.
+		/// </summary>
+		/// <param name="LogicalOperator">Logical operator to join the filters with.</param>
+		/// <param name="Filters">Filters to join. Each one keeps its own grouping; empty filters are skipped.</param>
+		public TElLDAPSSearchFilter(TSBLDAPSLogicalOperator LogicalOperator, params TElLDAPSSearchFilter[] Filters)
+			: base()
+		{
+			foreach (TElLDAPSSearchFilter Filter in Filters)
+				AddFilter(LogicalOperator, Filter);
+		}
+
+		/// <summary>
 		/// Destroys an instance of the TElLDAPSSearchFilter class.
 		/// </summary>
 		override public void Destroy()
@@ -57,22 +70,13 @@
 		public override string ToString()
 		{
 			string result;
-			// With one condition the wrapper "(&" or "(|" is dropped: "(&(cn=x)" becomes "(cn=x)"
-			// by skipping the first two characters.
-			if (FCount == 0)
+			// A single operand stands alone, without an operator group around it.
+			if (FOperands.Count == 0)
 				result = "";
-			else if (FCount == 1)
-			{
-				result = (SBStrUtils.__Global.StringSubstring(FFilter, 2,
-						SBUtils.__Global.Length(FFilter) - 2)
-				);
-			}
+			else if (FOperands.Count == 1)
+				result = FOperands[0];
 			else
-			{
-				// With two or more conditions the operator group opened on the first call is still
-				// unclosed, so it is closed here.
-				result = FFilter + ")";
-			}
+				result = RenderGroup();
 			return result;
 		}
 
@@ -85,22 +89,7 @@
 		/// <param name="Value">Specifies the value matching the one in a directory.</param>
 		public void AddCondition(TSBLDAPSLogicalOperator LogicalOperator, string Attribute, TSBLDAPSEquality Equality, string Value = "")
 		{
-			// The first condition opens the group with its operator; that group stays open until
-			// ToString closes it.
-			if (FCount == 0)
-			{
-				FFilter = "(" + GetLogOp(LogicalOperator);
-				FLastOperator = LogicalOperator;
-			}
-			// A change of operator nests the current group inside a new one: "(&(a=1)(b=2)" plus
-			// an OR becomes "(|(&(a=1)(b=2))", and the next condition joins the outer group.
-			// FLastOperator is updated on each change, so later calls compare against the
-			// operator of the current outer group.
-			if ((FCount > 0) && (FLastOperator != LogicalOperator))
-			{
-				FFilter = "(" + GetLogOp(LogicalOperator) + FFilter + ")";
-				FLastOperator = LogicalOperator;
-			}
+			string Condition = "";
 
 			// Escaping happens before the value is placed, so a value such as "a*b" is matched
 			// literally as "a\2ab" rather than acting as a wildcard.
@@ -109,32 +98,54 @@
 			switch (Equality)
 			{
 				case TSBLDAPSEquality.leEqual:
-					FFilter = FFilter + "(" + Attribute + "=" + Value + ")";
+					Condition = "(" + Attribute + "=" + Value + ")";
 					break;
 				case TSBLDAPSEquality.leNotEqual:
-					FFilter = FFilter + "(!(" + Attribute + "=" + Value + "))";
+					Condition = "(!(" + Attribute + "=" + Value + "))";
 					break;
 				case TSBLDAPSEquality.leAny:
 					// Presence ignores Value entirely.
-					FFilter = FFilter + "(" + Attribute + "=*)";
+					Condition = "(" + Attribute + "=*)";
 					break;
 				case TSBLDAPSEquality.leContains:
-					FFilter = FFilter + "(" + Attribute + "=*" + Value + "*)";
+					Condition = "(" + Attribute + "=*" + Value + "*)";
 					break;
 				case TSBLDAPSEquality.leDoesNotContain:
-					FFilter = FFilter + "(!(" + Attribute + "=*" + Value + "*))";
+					Condition = "(!(" + Attribute + "=*" + Value + "*))";
 					break;
 				case TSBLDAPSEquality.leLessOrEqual:
-					FFilter = FFilter + "(" + Attribute + "<=" + Value + ")";
+					Condition = "(" + Attribute + "<=" + Value + ")";
 					break;
 				case TSBLDAPSEquality.leGreaterOrEqual:
-					FFilter = FFilter + "(" + Attribute + ">=" + Value + ")";
+					Condition = "(" + Attribute + ">=" + Value + ")";
 					break;
 				case TSBLDAPSEquality.leApproximately:
-					FFilter = FFilter + "(" + Attribute + "~=" + Value + ")";
-					break;
-			}
-			FCount++;
+					Condition = "(" + Attribute + "~=" + Value + ")";
+					break;
+			}
+			AddOperand(LogicalOperator, Condition);
+		}
+
+		/// <summary>
+		/// Adds another filter to the filter being built as a single operand, keeping its own grouping.
+		/// </summary>
+		/// <remarks>
+		/// The filter is taken as it stands at the moment of the call; conditions added to it later
+		/// are not picked up. An empty filter adds nothing.
+		/// </remarks>
+		/// <param name="LogicalOperator">Logical operator to use when combining the filter with the operands already added.</param>
+		/// <param name="Filter">Specifies the filter to add.</param>
+		/// <param name="Negate">Specifies whether the added filter is negated as a whole.</param>
+		public void AddFilter(TSBLDAPSLogicalOperator LogicalOperator, TElLDAPSSearchFilter Filter, bool Negate = false)
+		{
+			if (Filter.IsEmpty)
+				return;
+
+			// The nested text is already escaped and balanced, so it is placed as it is.
+			string Operand = Filter.ToString();
+			if (Negate)
+				Operand = "(!" + Operand + ")";
+			AddOperand(LogicalOperator, Operand);
 		}
 
 		/// <summary>
@@ -166,6 +177,32 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Joins one finished operand to the current outer group.
+		/// </summary>
+		private void AddOperand(TSBLDAPSLogicalOperator LogicalOperator, string Operand)
+		{
+			// A change of operator nests the current group inside a new one: "(a=1)" and "(b=2)"
+			// joined by AND become the single operand "(&(a=1)(b=2))" of an OR group, and the new
+			// operand joins that outer group.
+			if ((FOperands.Count > 0) && (FLastOperator != LogicalOperator))
+			{
+				string Group = RenderGroup();
+				FOperands.Clear();
+				FOperands.Add(Group);
+			}
+			FLastOperator = LogicalOperator;
+			FOperands.Add(Operand);
+		}
+
+		/// <summary>
+		/// Wraps all current operands, even a single one, in a group with the current operator.
+		/// </summary>
+		private string RenderGroup()
+		{
+			return "(" + GetLogOp(FLastOperator) + string.Concat(FOperands.ToArray()) + ")";
+		}
+
 		private string GetLogOp(TSBLDAPSLogicalOperator LogicalOperator)
 		{
 			string result = default(string);
